The congestion analysis for this vendor only ever looks at the first city in the filter. When a user selects several cities, cells in the others are never tested, and nothing says so: the result looks complete but is not. Analyse every selected city in one run. A cell returned for more than one city must appear only once per kind of congestion. The progress percentage should cover all cities together, and a multi-city run should show which city is being queried. Single-city runs should behave as today, and a filter without any city should still fail.

The filter carries a collection of city ids, but QueryKPIData reads only one of them: it takes _objFilter.CityID[0], casts it to int and uses that for the whole query. The comment above the line says as much. DoAnalysisFlow then calls QueryKPIData once and walks a single table, so whatever belongs to the second or third city never reaches the threshold checks.

What makes this worth fixing is that it is silent. There is no exception and no progress message telling the user that part of the selection is ignored. Someone who selects two cities gets a result that reads as "the second city has no congestion", when the truth is that nobody looked. For an analysis whose whole output is a list of problem cells, an absent cell has to mean a healthy cell, or at least one without data.

The most obvious alternative is one query with all the ids in the city condition. I hold back from that for two reasons. Whether a city condition accepts a collection of ints is something I would still have to check, while a single int is what it takes today. Also, the query averages per related_sector, so a sector stored under two cities would probably come back as one blended average, which is a different number from what a run on either city gives.

So I prefer one query per city. QueryKPIData takes the city id as a parameter, and the parameter keeps the name of the local it replaces, so the rest of the method reads the same value under the same name. Each call builds its own query object and column list, which avoids relying on those objects being reusable after a first execution. The cost is one round trip per city, which is acceptable because users probably select a handful of cities rather than hundreds.

The ids come from a small method, GetCityIds, which returns each id once in filter order. It deliberately reads the first element by index before looping over the collection. A plain loop over an empty collection would do nothing, and the run would end with an empty result, which is exactly the kind of quiet wrong answer I am trying to get rid of. With the indexed read, a filter without cities still fails on that access as it does now. The loop casts each element to int just as the present line casts the first.

Duplicates need thought once there is more than one table. Within one query the averaging per related_sector should give one row per cell, but nothing guarantees that across queries. If a border sector has data under two cities, DealKPIDataRow sees it twice and would call AddCELackResult twice with the same name. I do not want to assume that the method tolerates this, so IsNewHit remembers the pair of KPI alias and cell name for the duration of a run and lets only the first hit through.

The position of that call in the condition matters. It stands last, after the null check and the threshold comparison, so a row that does not hit never marks the cell. Take a CongestionRate of 0.05 and a cell whose CE不足 is 0.03 in the first city and 0.06 in the second. The first row fails the comparison and leaves no mark, the second passes and is recorded. If the values are 0.05 and 0.08, the first row already hits, because equality counts, and the second is held back. Today only the first city's row is considered, so the 0.03 and 0.06 case yields no CE record at all. The key includes the alias, so a CE hit does not suppress a forward power hit for the same cell.

I leave the comparisons themselves where they are. It is tempting to fold the four checks into one helper that takes a threshold and an action, but that would move the thresholds through a parameter type and restructure code that is not at fault. Traffic keeps its own HighTrafficThreshold and the other three keep CongestionRate. The memory of hits is cleared right next to ClearResult, so calling DoAnalysisFlow a second time on the same object starts from nothing on both sides.

Progress is the other thing that depends on there being one table. The percentage is curRow divided by totalRow, reported every 100 rows. If I queried and analysed city by city, the total would be unknown until the end and the percentage would either restart or jump backwards. I therefore run all the queries first, sum the row counts, and then walk the tables with one shared counter. With 250 rows for the first city and 150 for the second, the present code reports 40.00% and 80.00% and then stops; the new code reports 25.00%, 50.00%, 75.00% and 100.00% over 400 rows. With a single city of 250 rows it is still 40.00% and 80.00%. The price is holding all tables in memory at once, which is modest for one averaged row per cell.

Because the queries now take longer in total, a run with several cities also reports which one it is on, by position and count. That message appears only when there is more than one distinct id, so a single-city run emits the same sequence of texts as before. A filter that lists the same id twice counts as a single city too.

AnalysisAdjTraffic still runs once, after all rows are handled, with the same traffic field. It probably works from the recorded cells and would then pick up the additional cities without further change, but whether it narrows anything to one city internally still has to be checked. The factory builds this class with the same four arguments, and neither the constructor nor the signature of DoAnalysisFlow changes, so nothing is needed there.

A test should pin down a filter with two cities where only the second has a cell over the threshold, and expect that cell in the result. Beside it belong a cell that hits in both cities and is recorded once, a cell that hits only in its second row and is still recorded, a second run on the same object giving the same result as the first, and an empty city collection that still throws. A single-city case comparing both the result and the progress texts guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
- * Runs the congestion flow for one vendor. It queries averaged KPIs per related_sector for the
- * filtered cells, city and KPI time, then tests each row against the configured thresholds to
- * record CE, forward power, traffic and Walsh code results. Finally it runs the adjacent traffic
+ * Runs the congestion flow for one vendor. For every city in the filter it queries averaged KPIs
+ * per related_sector for the filtered cells and KPI time, then tests each row against the
+ * configured thresholds to record CE, forward power, traffic and Walsh code results. A cell that
+ * is returned for several cities is recorded once per check. Finally it runs the adjacent traffic
  * analysis on the traffic KPI field and returns the accumulated _dtResult.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class CongestionOnTORTAVIA : CongestionAnalysisBase
     {
+        // Hits already recorded in the current run, keyed by KPI alias and cell name.
+        private readonly Dictionary<string, bool> _recordedHits = new Dictionary<string, bool>();
+
         public CongestionOnTORTAVIA(
             ObjFilter objFilter
             , DateTime timeStamp
@@ -27,7 +31,21 @@
         {
         }
 
-        private MDataTable QueryKPIData()
+        // Returns each city id of the filter once, in filter order. The first id is read by index
+        // so that a filter without any city fails here instead of giving an empty result.
+        private List<int> GetCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            cityIds.Add((int)_objFilter.CityID[0]);
+            foreach (int cityId in _objFilter.CityID)
+            {
+                if (!cityIds.Contains(cityId))
+                    cityIds.Add(cityId);
+            }
+            return cityIds;
+        }
+
+        private MDataTable QueryKPIData(int cityId)
         {
             JobProgressListener.ReportWorkProgress("准备查询条件");
 
@@ -38,9 +56,6 @@
             //查询列
             List<DataQueryColumn> selects = new List<DataQueryColumn>(4);
             DBFunction avg = new DBFunction("avg", true);
-
-            // Only the first city id in the filter is used.
-            int cityId = (int)_objFilter.CityID[0];
 
             selects.Add(new DataQueryColumn("related_sector"));
             foreach (KeyValuePair<string, string> kv in _KPIFields)
@@ -63,23 +78,39 @@
         public override RNOP.UIDS.CustomObjects.MDataTable DoAnalysisFlow()
         {
             ClearResult();
+            _recordedHits.Clear();
 
             JobProgressListener.ReportWorkProgress("开始查询KPI数据");
-            MDataTable dt = QueryKPIData();
+            List<int> cityIds = GetCityIds();
+
+            // All cities are queried before any row is tested, so totalRow covers every city.
+            List<MDataTable> tables = new List<MDataTable>(cityIds.Count);
+            int totalRow = 0;
+            foreach (int cityId in cityIds)
+            {
+                if (cityIds.Count > 1)
+                    JobProgressListener.ReportWorkProgress(String.Format("正在查询第{0}个城市，共{1}个", tables.Count + 1, cityIds.Count));
+
+                MDataTable dt = QueryKPIData(cityId);
+                tables.Add(dt);
+                totalRow += dt.Rows.Count;
+            }
 
             JobProgressListener.ReportWorkProgress("开始分析KPI数据");
 
-            int totalRow = dt.Rows.Count;
             // curRow is a float, so curRow / totalRow divides as floating point. With 250 rows,
             // progress is reported at row 100 as 40.00% and at row 200 as 80.00%.
             float curRow = 0;
-            foreach (DataRow row in dt.Rows)
+            foreach (MDataTable dt in tables)
             {
-                DealKPIDataRow(row);
+                foreach (DataRow row in dt.Rows)
+                {
+                    DealKPIDataRow(row);
 
-                curRow++;
-                if (curRow % 100 == 0)
-                    JobProgressListener.ReportWorkProgress("已分析话单" + String.Format("{0:0.00%}", (curRow / totalRow)));
+                    curRow++;
+                    if (curRow % 100 == 0)
+                        JobProgressListener.ReportWorkProgress("已分析话单" + String.Format("{0:0.00%}", (curRow / totalRow)));
+                }
             }
 
             //还需要分析深度覆盖
@@ -97,21 +128,33 @@
             // A null value skips the check, and values equal to the threshold count as hits.
             // Traffic is compared with HighTrafficThreshold, while the other three use
             // CongestionRate.
+            // IsNewHit comes last, so a cell is only marked when its value really hits.
             float? cellValue = GetCellValue(row["CE不足"]);
-            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate)
+            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate && IsNewHit("CE不足", cellName))
                 AddCELackResult(cellName);
 
             cellValue = GetCellValue(row["前向功率不足"]);
-            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate)
+            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate && IsNewHit("前向功率不足", cellName))
                 AddForwordPowerResult(cellName);
 
             cellValue = GetCellValue(row["TCH话务量"]);
-            if (cellValue.HasValue && cellValue.Value >= _config.HighTrafficThreshold)
+            if (cellValue.HasValue && cellValue.Value >= _config.HighTrafficThreshold && IsNewHit("TCH话务量", cellName))
                 AddHighTrafficResult(cellName);
 
             cellValue = GetCellValue(row["WalshCode不足"]);
-            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate)
+            if (cellValue.HasValue && cellValue.Value >= _config.CongestionRate && IsNewHit("WalshCode不足", cellName))
                 AddLackWalshCodeResult(cellName);
+        }
+
+        // True only the first time a cell hits the given check in the current run.
+        private bool IsNewHit(string kpiName, string cellName)
+        {
+            string key = kpiName + "|" + cellName;
+            if (_recordedHits.ContainsKey(key))
+                return false;
+
+            _recordedHits.Add(key, true);
+            return true;
         }
     }
 }
